Resolving several tickets at once copes badly when some or all of them cannot be resolved. If every selected ticket has been removed in the meantime, opening the resolve form fails with an index error instead of telling the user. After submitting, a ticket that yields no act, or fails for an unexpected reason, is rolled back silently, so the user believes it was resolved.

Show the existing "state cannot be changed" message whenever no ticket is left to work on or any ticket stays unresolved, whatever the reason. Tickets that do resolve must still be committed and costed as today.

The id constructor asks its base for the tickets that are not removed and then reads TicketList[0] straight away to suggest a resolve date. That assumes at least one ticket survives the filter. The filter exists precisely because tickets can be removed, so a user who works from a stale list can select only removed ones. The list is then empty and the index access throws before the model exists, which means no caller gets a chance to explain anything.

Execute has a quieter form of the same problem. Each ticket is resolved in its own transaction, and ShowTicketStateCannotBeChangedMessage is raised only when the caught exception is RequiredFieldsException, ValidationException or CantResolveTicketInsufficientRightsException. Any other exception is rolled back and dropped with no trace in the model. The branch for a missing act id also only rolls back. In both cases the ticket stays as it was and the flag says nothing.

The controller builds this model from the selected tickets, calls Execute and tests ShowTicketStateCannotBeChangedMessage, so the flag is already the channel for telling the user. I want to make it truthful rather than add a second one. A new message would need a new resource text, and the existing one, going by the flag's name, probably says what has to be said: the state of some ticket could not be changed.

For the failures inside the loop, I could add the flag assignment to the else branch and drop the type test in the catch. That works, but it leaves two places that each have to remember it. The loop already records success in exactly one spot: an act is added to acts after the commit. So comparing acts.Count with the number of tickets after the loop covers every way a ticket can fall through, including a failure while committing. The type test then has no purpose, and the catch is left with just the rollback.

That comparison cannot notice an empty list, because zero is not less than zero. Execute therefore needs its own check for no tickets. I put it after the cost validation, so an invalid cost still throws the same ValidationException as now even with nothing to resolve. I put it before the message and attachments are processed, since preparing them serves no purpose when there is no ticket to receive them. The method raises the flag and returns from inside the using block, so the scope is still disposed.

In the constructor I keep the first ticket's suggested date whenever there is one. With an empty list I fall back to the current time with HasValue set to true, as in the normal case, instead of leaving BackResolveDate null, because the form probably renders that property and a null could just move the failure into the view. CustomDateTimeModel most likely takes a DateTime or a nullable one, and both accept DateTime.Now. The constructor's last line then sets the flag from whether the list is empty, so a normal selection still starts with false.

Take a selection of two tickets that have both been removed. Today TicketList holds nothing, TicketList[0] throws an out-of-range exception, and the request fails. With the change the constructor completes, BackResolveDate holds the current time and ShowTicketStateCannotBeChangedMessage is true. Whether the action that opens the form tests the flag at that point still has to be checked; even if it does not, a usable model is better than an exception.

Now take three tickets where the first resolves, the second returns act id 0 and the third throws an InvalidOperationException. Today one act is committed, the other two are rolled back, and the flag stays false. With the change acts.Count is 1 against 3 tickets, so the flag becomes true, while the first ticket remains committed and its act still goes to the cost update. If all three resolve, 3 is not less than 3 and the flag is left alone.

When nothing was committed, there is no act to put a cost on, so I skip Cost.UpdateActs for an empty acts list. With an empty list that call probably does nothing useful anyway, but Execute treats Cost as optional when validating it, and a missing Cost would make the call throw just when the user should be reading the message. A missing Cost after a successful resolution is a separate question, and I leave it as it is.

Tests should pin down the constructor with only removed tickets, Execute with an empty reload, a zero act id, an unexpected exception and one of the three known exceptions, each expecting the flag to be true. A fully successful set should leave it false, and a mixed set should still commit the good tickets and update only their costs. An invalid cost with no tickets should still throw. One limit remains: if the reload returns only some of the selected tickets, the absent ones are not counted, because the comparison starts from what was loaded.

@@ -1,9 +1,11 @@
 /*
  * Resolves a set of selected tickets with one message, cost and optional back-dated resolve time.
  * The id constructor loads the non-removed tickets, pre-fills the message with the signature and
- * suggests a resolve date from the first ticket. Execute reloads all the tickets and validates the
- * cost. It then resolves each ticket in its own transaction and finally updates costs on the acts
- * that were committed. A comparer treats select-list items as equal when their values match.
+ * suggests a resolve date from the first ticket; when none is left it suggests the current time and
+ * raises the "state cannot be changed" message. Execute reloads all the tickets and validates the
+ * cost. It then resolves each ticket in its own transaction, raises the same message if any ticket
+ * was left unresolved, and finally updates costs on the acts that were committed. A comparer treats
+ * select-list items as equal when their values match.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -56,9 +58,15 @@
         }
 
         public TicketsResolveModel(string ticketIds) : base(ticketIds, FillTicketList.OnlyNotRemoved) {
-            var ticket = TicketList[0];
-            // The first ticket's suggested date becomes the default for the whole set.
-            this.BackResolveDate = new CustomDateTimeModel(ticket.SuggestResolveDate) { HasValue = true };
+            if (this.TicketList.Any()) {
+                var ticket = TicketList[0];
+                // The first ticket's suggested date becomes the default for the whole set.
+                this.BackResolveDate = new CustomDateTimeModel(ticket.SuggestResolveDate) { HasValue = true };
+            } else {
+                // Every selected ticket has been removed in the meantime, so there is no suggested
+                // date to take over. The current time keeps the model complete.
+                this.BackResolveDate = new CustomDateTimeModel(DateTime.Now) { HasValue = true };
+            }
 
             var message = this.Signature;
             // The signature is prefixed with a line break so text typed above it stays separate.
@@ -70,7 +78,8 @@
 
             // The same UniqueUploadId is used again by ProcessHtmlAndImages in Execute.
             this.Message = AttachmentHelper.InsertIntextImageTemporaryToHtml(this.Message, this.UniqueUploadId);
-            this.ShowTicketStateCannotBeChangedMessage = false;
+            // With no ticket left to resolve, the user is told so from the start.
+            this.ShowTicketStateCannotBeChangedMessage = !this.TicketList.Any();
         }
         
         public override void Execute() {
@@ -81,6 +90,14 @@
                 if (this.Cost != null && !this.Cost.Validate()) {
                     throw new ValidationException(string.Empty, Localization.InvalidCostFormat);
                 }
+
+                if (!this.TicketList.Any()) {
+                    // There is nothing to resolve, so the message and the attachments are not
+                    // processed and the user is told that no state was changed.
+                    this.ShowTicketStateCannotBeChangedMessage = true;
+                    return;
+                }
+
                 this.Message = tAct.ProcessHtmlAndImages(this.Message, this.Url, this.UniqueUploadId);
                 var attachments = DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(this.Attachments.UniqueUploadId);
                 // Files uploaded as attachments and images embedded in the message are merged into
@@ -102,7 +119,8 @@
                         // the tickets already committed.
                         var actId = tHdTicket.ResolveTicket(ticket, PersonPrincipal.CurrentPersonId, model, this.Cost?.ToApiCostModel(), backResolved: this.BackResolveDate?.Value, notifyUser: !this.DontNotifyUser);
 
-                        // The transaction is rolled back when no act id is returned.
+                        // The transaction is rolled back when no act id is returned. The ticket then
+                        // has no entry in acts and counts as unresolved after the loop.
                         if (actId > 0) {
                             var act = Database.tAct.Get(actId);
                             db.CommitTransaction();
@@ -110,19 +128,23 @@
                         } else {
                             db.RollbackTransaction();
                         }
-                    } catch (Exception ex) {
-                        // These exceptions make the view show that some ticket states could not be
-                        // changed. Any exception is rolled back and the loop moves on to the next
-                        // ticket.
-                        if (ex is RequiredFieldsException || ex is ValidationException || ex is CantResolveTicketInsufficientRightsException) {
-                            this.ShowTicketStateCannotBeChangedMessage = true;
-                        }
-
+                    } catch (Exception) {
+                        // Any exception is rolled back and the loop moves on to the next ticket.
+                        // The failed ticket has no entry in acts either.
                         db.RollbackTransaction();
                     }
                 }
+
+                // Each committed resolution adds exactly one act, so fewer acts than tickets means
+                // that some ticket states could not be changed, whatever the reason was.
+                if (acts.Count < this.TicketList.Count()) {
+                    this.ShowTicketStateCannotBeChangedMessage = true;
+                }
+
                 // Only acts from committed resolutions receive the cost update.
-                Cost.UpdateActs(db, acts);
+                if (acts.Count > 0) {
+                    Cost.UpdateActs(db, acts);
+                }
             }
         }
 
